A historic student record cannot tell a mark that nobody has entered yet from a mark of zero. The unit marks, the final semester mark, the loaded and converted marks and the attendance value all read as 0 in both cases, so a student still waiting for a grade looks like one who failed. Let code that holds a record find out which of these six values have been given and which are pending, and let it return a value to the not-given state. Everything that reads or assigns these properties today must keep working with the same results.

The five marks are plain decimal fields and the attendance value is a plain short. A fresh record therefore holds 0 in all six, and so does a record where someone deliberately enters 0. The comment over the unit marks already admits this: a mark not yet given cannot be told apart from a mark of zero. For a class whose job is to hold a student's academic history, that is a real loss, because "not graded" and "graded zero" lead to very different conclusions.

The cause lies in the storage, not in the properties. Once an unset field and an assigned zero share the same bits, no caller can recover the difference, however careful it is. The information has to be captured when the setter runs, so the remedy belongs in this class and not in whatever consumes it.

The most direct idea is to make the properties themselves nullable. I reject it because it changes the type every reader sees: an expression that assigns NotaUnidad1 to a decimal would stop compiling, and arithmetic over the marks would silently become nullable arithmetic. The public types stay decimal and short, and only the private fields become nullable.

With nullable fields the setters need no change at all, since assigning a decimal to a decimal? field converts implicitly and leaves HasValue true. Only the getters need attention. They return GetValueOrDefault(), which gives 0 for an empty field and the stored number otherwise. Reading an unset mark keeps yielding 0, as it does today.

A second option is to keep the plain fields and add a separate set of "was assigned" markers updated in each setter. That works, but it stores the same fact in two places, and each setter would have to remember to update its marker. A nullable field holds the value and its presence together, so the two cannot drift apart.

For the question itself I want one vocabulary for six values and not six unrelated members. A flags enum, DatoAcademico, names each value after its property, and adds Ninguno and Todos for the empty and full sets. I nest it inside AlumnoHistorico so that it cannot collide with a type of the same name elsewhere in the namespace. The price is a longer name at call sites outside the class, which seems acceptable.

The queries are methods, not properties. Data-bound grids and property-based serializers typically pick up public properties, so a new one could surface as an extra column or an extra element without anyone asking for it. DatosRegistrados(), DatosPendientes() and TieneDatos() avoid that, and the set of public properties stays as it is.

Take a new record where only NotaUnidad1 is assigned, with 0m. Under the present lines NotaUnidad1 reads 0 and NotaUnidad2 reads 0, and nothing separates them. Under the new lines both still read 0, but DatosRegistrados() returns NotaUnidad1 alone, TieneDatos(DatoAcademico.NotaUnidad2) is false, and DatosPendientes() contains the other five values, NotaUnidad2 among them.

Take another record with NotaUnidad1 at 7.5m and PorAsistencia at 80. Today the only way to withdraw that mark is to assign 0, which turns it into a zero grade. With the new lines, QuitarDatos(DatoAcademico.NotaUnidad1) makes NotaUnidad1 read 0 again and moves it back to the pending set, while PorAsistencia still reads 80 and still counts as given. Assigning a mark afterwards registers it again through the ordinary setter.

Some edge cases deserve a fixed answer. TieneDatos asks for all the named values together, so a combination with one missing member is false. Plain mask arithmetic would make Ninguno vacuously true, which would mislead a caller whose mask happens to be empty, so I return false there and say so in the comment. Bits outside the six known values make TieneDatos false and are ignored by QuitarDatos.

NotaCargada and NotaConvertida stay independent, as their comment says. Withdrawing the loaded mark does not withdraw the converted one. A caller who wants both gone names both in one call. Linking them here would introduce a conversion policy that this class deliberately does not have, and the same goes for deriving the final mark from the unit marks.

There is a limit I have to be honest about: the record knows only what was assigned to it. Code that fills it from storage probably assigns every property, and if it turns a missing column into 0 before assigning, that value counts as given. The same applies to copying a record property by property, since the getter hands over 0 for an absent mark. Those places still have to be checked, and they benefit only once they skip the assignment when there is no value. Until then they behave exactly as they do now.

The comments have to follow the behaviour. The one over the unit marks becomes false and needs rewriting around the nullable fields, and the attendance comment should mention absence while keeping its warning that no range is enforced. The opening description says unset numbers stay 0; "read as 0" is the accurate wording now, and it should also state that assigning 0 counts as giving the value, since that is the rule people are most likely to get wrong.

Tests should pin down that a new record reads 0 for all six properties, reports Ninguno as registered and Todos as pending, and that assigning 0 to each property in turn registers exactly that flag. They should also cover a combination with one absent member, the Ninguno query, and the withdrawal of one value leaving the others untouched. Looping over the six flags is worthwhile, because the most likely mistake in this kind of code is a flag paired with the wrong field.

@@ -3,8 +3,10 @@
  * several string state codes and an Alumno reference. The class stores whatever it is given. It
  * neither computes NotaFinalSemestre from NotaUnidad1 and NotaUnidad2 nor NotaConvertida from
  * NotaCargada, and it checks no ranges. Callers build it with the parameterless constructor and
- * set each property, so unset numbers stay 0, unset strings stay null and the dates stay
- * DateTime.MinValue.
+ * set each property, so unset numbers read as 0, unset strings stay null and the dates stay
+ * DateTime.MinValue. For the marks and the attendance value the class also remembers whether
+ * they were assigned: DatosRegistrados, DatosPendientes and TieneDatos report it, and
+ * QuitarDatos returns a value to the not-given state. Assigning 0 counts as giving the value.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +15,24 @@
 {
     public class AlumnoHistorico
     {
+        #region Tipos
+        /// <summary>
+        /// Names the values whose absence can be told apart from zero. Each member is called like
+        /// its property, and members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DatoAcademico
+        {
+            Ninguno = 0,
+            NotaUnidad1 = 1,
+            NotaUnidad2 = 2,
+            NotaFinalSemestre = 4,
+            PorAsistencia = 8,
+            NotaCargada = 16,
+            NotaConvertida = 32,
+            Todos = NotaUnidad1 | NotaUnidad2 | NotaFinalSemestre | PorAsistencia | NotaCargada | NotaConvertida
+        }
+        #endregion
         #region Campos
         private int _HistoricoAlumnoID;
         private int _MatriculaID;
@@ -28,16 +48,17 @@
         private byte _TurnoID;
         private string _SeccionID;
         /// <summary>
-        /// These non-nullable decimals default to 0m, so a mark not yet given cannot be told apart
-        /// from a mark of zero.
-        /// </summary>
-        private decimal _NotaUnidad1;
-        private decimal _NotaUnidad2;
-        private decimal _NotaFinalSemestre;
-        /// <summary>
-        /// A short with no range check, so nothing limits it to 0 through 100.
-        /// </summary>
-        private short _PorAsistencia;
+        /// Null while the mark has not been given. The properties read null as 0m, so ask
+        /// TieneDatos to tell a mark not yet given apart from a mark of zero.
+        /// </summary>
+        private decimal? _NotaUnidad1;
+        private decimal? _NotaUnidad2;
+        private decimal? _NotaFinalSemestre;
+        /// <summary>
+        /// Null while not given, which the property reads as 0. There is no range check, so nothing
+        /// limits it to 0 through 100.
+        /// </summary>
+        private short? _PorAsistencia;
         private string _EstadoInicial;
         private string _EstadoFinal;
         /// <summary>
@@ -56,8 +77,8 @@
         /// <summary>
         /// Stored independently of NotaConvertida: setting NotaCargada does not update it.
         /// </summary>
-        private decimal _NotaCargada;
-        private decimal _NotaConvertida;
+        private decimal? _NotaCargada;
+        private decimal? _NotaConvertida;
         private string _CondicionMatriculaID;
         private string _EstadoMatriculaID;
         /// <summary>
@@ -118,22 +139,22 @@
         }
         public decimal NotaUnidad1
         {
-            get { return _NotaUnidad1; }
+            get { return _NotaUnidad1.GetValueOrDefault(); }
             set { _NotaUnidad1 = value; }
         }
         public decimal NotaUnidad2
         {
-            get { return _NotaUnidad2; }
+            get { return _NotaUnidad2.GetValueOrDefault(); }
             set { _NotaUnidad2 = value; }
         }
         public decimal NotaFinalSemestre
         {
-            get { return _NotaFinalSemestre; }
+            get { return _NotaFinalSemestre.GetValueOrDefault(); }
             set { _NotaFinalSemestre = value; }
         }
         public short PorAsistencia
         {
-            get { return _PorAsistencia; }
+            get { return _PorAsistencia.GetValueOrDefault(); }
             set { _PorAsistencia = value; }
         }
         public string EstadoInicial
@@ -178,12 +199,12 @@
         }
         public decimal NotaCargada
         {
-            get { return _NotaCargada; }
+            get { return _NotaCargada.GetValueOrDefault(); }
             set { _NotaCargada = value; }
         }
         public decimal NotaConvertida
         {
-            get { return _NotaConvertida; }
+            get { return _NotaConvertida.GetValueOrDefault(); }
             set { _NotaConvertida = value; }
         }
         public string CondicionMatriculaID
@@ -213,6 +234,91 @@
         }
         #endregion
 
+        #region Datos registrados
+        /// <summary>
+        /// Returns the values that have been given, including those given as zero. These are
+        /// methods and not properties, so the set of public properties stays the record's own data.
+        /// </summary>
+        public DatoAcademico DatosRegistrados()
+        {
+            DatoAcademico registrados = DatoAcademico.Ninguno;
+            if (_NotaUnidad1.HasValue)
+            {
+                registrados |= DatoAcademico.NotaUnidad1;
+            }
+            if (_NotaUnidad2.HasValue)
+            {
+                registrados |= DatoAcademico.NotaUnidad2;
+            }
+            if (_NotaFinalSemestre.HasValue)
+            {
+                registrados |= DatoAcademico.NotaFinalSemestre;
+            }
+            if (_PorAsistencia.HasValue)
+            {
+                registrados |= DatoAcademico.PorAsistencia;
+            }
+            if (_NotaCargada.HasValue)
+            {
+                registrados |= DatoAcademico.NotaCargada;
+            }
+            if (_NotaConvertida.HasValue)
+            {
+                registrados |= DatoAcademico.NotaConvertida;
+            }
+            return registrados;
+        }
+
+        /// <summary>
+        /// Returns the values that have not been given yet.
+        /// </summary>
+        public DatoAcademico DatosPendientes()
+        {
+            return DatoAcademico.Todos & ~DatosRegistrados();
+        }
+
+        /// <summary>
+        /// True when every value named in datos has been given. Ninguno names no value and
+        /// returns false.
+        /// </summary>
+        public bool TieneDatos(DatoAcademico datos)
+        {
+            return datos != DatoAcademico.Ninguno && (DatosRegistrados() & datos) == datos;
+        }
+
+        /// <summary>
+        /// Returns the values named in datos to the not-given state, so they read as 0 again. The
+        /// others are untouched: removing NotaCargada does not remove NotaConvertida.
+        /// </summary>
+        public void QuitarDatos(DatoAcademico datos)
+        {
+            if ((datos & DatoAcademico.NotaUnidad1) != 0)
+            {
+                _NotaUnidad1 = null;
+            }
+            if ((datos & DatoAcademico.NotaUnidad2) != 0)
+            {
+                _NotaUnidad2 = null;
+            }
+            if ((datos & DatoAcademico.NotaFinalSemestre) != 0)
+            {
+                _NotaFinalSemestre = null;
+            }
+            if ((datos & DatoAcademico.PorAsistencia) != 0)
+            {
+                _PorAsistencia = null;
+            }
+            if ((datos & DatoAcademico.NotaCargada) != 0)
+            {
+                _NotaCargada = null;
+            }
+            if ((datos & DatoAcademico.NotaConvertida) != 0)
+            {
+                _NotaConvertida = null;
+            }
+        }
+        #endregion
+
         #region Relaciones
         private Alumno _Alumno;
 
